The NVL rewrite is meant to leave both arguments with the same type, but it only ever casts the second one. For NVL(num_col, 'n/a') the output still mixes a number with a string, so Snowflake tries to read 'n/a' as a number and the query fails. A text column with a numeric default gets no cast at all and fails in a similar way, and a TIMESTAMP with a default of unknown type has that default cast to string. Please make these combinations agree on one type. Calls whose argument types already match should be translated as today.

The header comment says that the class rewrites a two-argument NVL call so that both arguments share a type, but the present code cannot always deliver that. GetTargetTypeCast returns a single SqlDataType, and GetNewArgumentList adds firstArgument unchanged and wraps only secondArgument in Sql.ExplicitCast. This works whenever the target type is the type the first argument already has, as with DATE and TIMESTAMP. It does not work when the target is a type that neither argument is guaranteed to have, and that is exactly what the rule for a numeric first argument chooses.

Take NVL(num_col, 'n/a'), the example in the summary comment. The first type is numeric and the literal is probably resolved to a character type, so the second arm matches and returns Sf.StringType(). The rewritten call has num_col as it was and 'n/a' cast to string. Snowflake resolves a mix of number and string in NVL towards the number, so it attempts a numeric conversion of 'n/a' and fails. The cast therefore changes nothing useful, because the second argument was already text. Under the new rules both arguments are cast to string, and the call returns either the digits of num_col or 'n/a'.

The reverse combination is missing altogether. For NVL(text_col, 0) the first type is a character type and the second is numeric. No specific arm matches, so the discard arm returns null and the call is copied with its original argument list. Snowflake again leans towards the number and has to convert every value of text_col, which breaks on the first value that is not numeric. Oracle converts the second argument to the type of the first when the first is character data. The matching translation is to cast 0 to string and leave text_col alone, which is what the new arm does.

The third gap is TIMESTAMP with a second argument whose type is unknown. DATE has an arm for TIMESTAMP or null, but the TIMESTAMP arm accepts only DATE, so an unknown type falls through to the general arm and the default is cast to string. Snowflake then has to parse that string back into a timestamp. The type of the first argument is known here, so casting the default to TIMESTAMP is both more direct and consistent with how DATE is treated. I add null to that pattern.

To express all this, the rules have to choose a cast per argument, so the switch returns a tuple of two nullable SqlDataType values. I considered keeping the single target type and applying it to both arguments whenever it is set. That would wrap a DATE column in a cast to DATE and a text column in a cast to string, which is noise in the generated SQL and alters output that is fine today. A pair lets each arm say exactly which side needs help. I also considered casting the text default to a number when the first argument is numeric, but that would fail for precisely the 'n/a' case that the summary uses as its example.

The numeric rule now splits on whether the second type is known. If it is known and not numeric, both sides are cast. If it is unknown, I keep the present result, which casts only the second argument to string. An unresolved expression may well be numeric, and in that case Snowflake still converts it back and the call stays a number. Casting the first argument there would turn many numeric results into strings merely because the type could not be determined. The price is that an unresolved text default can still fail at run time, and I accept that rather than guess.

The new arm for a numeric second argument excludes DATE, TIMESTAMP and null as the first type. A date with a numeric default is not valid Oracle to begin with, so there is nothing sensible to translate, and an unknown first type gives no basis for choosing string. Both keep falling through to the discard arm and receive no cast. I also limit this arm to numeric second arguments and do not stretch it to dates. SqlType probably has further datetime members, and a broader rule could start casting a valid datetime default to string.

Both arguments must go through the same wrapping steps, so I move them into a small CastArgument helper. It returns the argument untouched when no cast is chosen, and otherwise parenthesizes a binary operation before applying the explicit cast. This now matters for the first argument as well: NVL(a + b, 'n/a') needs the cast around the whole sum and not just around b. The arm that casts both sides calls Sf.StringType() twice, so that the two casts do not share one AST node, which is safer if nodes keep a reference to their parent.

There is one visible consequence for users of the generated SQL. NVL(num_col, '0') returns a string after the change, where Snowflake would previously have returned a number. Arithmetic on the result still works through implicit conversion, but sorting and comparison with other strings follow text rules. That follows from the existing choice of string as the common type, and it is the only choice that holds for every text default. A signed literal such as -1 as the default for a text column still has to be checked, because a cast written directly after it could bind to the 1 alone.

Tests should pin down the chosen casts for each pair of types. The essential cases are a numeric column with a text default, where both sides are cast, and a text column with a numeric default, where only the second is. A TIMESTAMP with an unresolved default should show a TIMESTAMP cast, and a numeric column with an unresolved default should keep its single string cast. Two numeric arguments should come out without casts, and DATE with TIMESTAMP should still cast only the second argument. A sum as the first argument next to a text default covers the parentheses.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a two-argument NVL call so that both arguments share a type. It resolves each
- * argument's type through OraTypeSolver using the context's symbol resolver, then picks a target
- * type. When a target type is chosen, only the second argument is wrapped in an explicit cast
- * before the call is copied.
+ * argument's type through OraTypeSolver using the context's symbol resolver, then decides for
+ * each argument whether it needs a cast. Each argument with a chosen cast is wrapped in an
+ * explicit cast before the call is copied.
  */
 using System.ComponentModel.Composition;
 using Miberia.AnsiSql.AST;
@@ -43,10 +43,10 @@
         });
 
         var newArgumentsList = node.ArgumentList;
-        var targetTypeCast = GetTargetTypeCast(firstType, secondType);
-        if (targetTypeCast is not null)
+        var (firstCast, secondCast) = GetTargetTypeCasts(firstType, secondType);
+        if (firstCast is not null || secondCast is not null)
         {
-            newArgumentsList = GetNewArgumentList(firstArgument, secondArgument, targetTypeCast);
+            newArgumentsList = GetNewArgumentList(firstArgument, secondArgument, firstCast, secondCast);
         }
 
         // When no cast is chosen, the original argument list is reused for the copy.
@@ -54,32 +54,53 @@
     }
 
     /// <summary>
-    /// The rules are tried in order: two numeric types need no cast; a numeric first argument casts
-    /// the second to string; DATE with TIMESTAMP or an unknown type casts to DATE; TIMESTAMP with
-    /// DATE casts to TIMESTAMP; an unknown second type casts to string; anything else gets no cast.
-    /// For NVL(num_col, 'n/a'), the second argument becomes a string cast.
+    /// Chooses a cast for each argument; null means that the argument stays as it is.
+    /// The rules are tried in order: two numeric types need no cast; a numeric first argument with
+    /// a known non-numeric second casts both to string, and with an unknown second casts only the
+    /// second to string; DATE with TIMESTAMP or an unknown type casts the second to DATE; TIMESTAMP
+    /// with DATE or an unknown type casts the second to TIMESTAMP; any other known first type casts
+    /// a numeric second to string; an unknown second type casts to string; anything else gets no cast.
+    /// For NVL(num_col, 'n/a'), both arguments become string casts.
+    /// For NVL(text_col, 0), only the second argument becomes a string cast.
     /// </summary>
-    private static SqlDataType? GetTargetTypeCast(ISqlSymbolType? firstType, ISqlSymbolType? secondType) =>
+    private static (SqlDataType? First, SqlDataType? Second) GetTargetTypeCasts(
+        ISqlSymbolType? firstType, ISqlSymbolType? secondType) =>
         ((SqlType?)firstType?.Value, (SqlType?)secondType?.Value) switch
         {
-            (SqlType first, SqlType second) when first.IsNumericType() && second.IsNumericType() => null,
-            (SqlType first, _) when first.IsNumericType() => Sf.StringType(),
-            (SqlType.Date, SqlType.Timestamp or null) => Sql.DateTimeType(Sql.Date()),
-            (SqlType.Timestamp, SqlType.Date) => Sql.DateTimeType(Sql.Timestamp()),
-            (_, null) => Sf.StringType(),
-            _ => null
+            (SqlType first, SqlType second) when first.IsNumericType() && second.IsNumericType() => (null, null),
+            (SqlType first, not null) when first.IsNumericType() => (Sf.StringType(), Sf.StringType()),
+            // The unknown type may be numeric, so the first argument keeps its own type.
+            (SqlType first, null) when first.IsNumericType() => (null, Sf.StringType()),
+            (SqlType.Date, SqlType.Timestamp or null) => (null, Sql.DateTimeType(Sql.Date())),
+            (SqlType.Timestamp, SqlType.Date or null) => (null, Sql.DateTimeType(Sql.Timestamp())),
+            // Without the cast, Snowflake would convert the first argument to a number.
+            (not (SqlType.Date or SqlType.Timestamp or null), SqlType second) when second.IsNumericType() =>
+                (null, Sf.StringType()),
+            (_, null) => (null, Sf.StringType()),
+            _ => (null, null)
         };
 
     private static SqlArgumentList GetNewArgumentList(
-        SqlArgumentBase firstArgument, SqlArgumentBase secondArgument, SqlDataType targetTypeCast)
+        SqlArgumentBase firstArgument, SqlArgumentBase secondArgument,
+        SqlDataType? firstCast, SqlDataType? secondCast)
     {
         var newArgumentList = new List<SqlArgumentBase>();
-        newArgumentList.Add(firstArgument);
+        newArgumentList.Add(CastArgument(firstArgument, firstCast));
+        newArgumentList.Add(CastArgument(secondArgument, secondCast));
+        return Sql.ArgumentList(newArgumentList);
+    }
+
+    private static SqlArgumentBase CastArgument(SqlArgumentBase argument, SqlDataType? targetTypeCast)
+    {
+        if (targetTypeCast is null)
+        {
+            return argument;
+        }
+
         // A binary operation is parenthesized first, so the cast is written around the whole
         // operation, as in (a + b), and not next to one of its operands.
-        var secondArg = Sql.ExplicitCast(ParenthesizeBinaryOperation(secondArgument), targetTypeCast);
-        newArgumentList.Add(Sql.Argument(secondArg));
-        return Sql.ArgumentList(newArgumentList);
+        var castExpr = Sql.ExplicitCast(ParenthesizeBinaryOperation(argument), targetTypeCast);
+        return Sql.Argument(castExpr);
     }
 
     private static SqlExpr ParenthesizeBinaryOperation(SqlArgumentBase argument)
